Workshop tags are only recognised when they match our spelling character for character. A blueprint tagged "ship" or " Ship" silently loses that tag when its list is sanitised, and an item whose type tag has a stray space or different capitals is treated as a blueprint even if it is a planet or mod.

Please make tag recognition ignore letter case and surrounding spaces, both when identifying an item and when sanitising. Sanitised lists should come out in our own spelling, with each tag at most once. Tags we don't offer should still be dropped.

Both jobs here depend on exact string equality. IdentifyWorkshopType splits m_rgchTags on commas and asks list.Contains for PlanetTag, then ModTag, then BlueprintTag. The comment above it already admits that " #mod" with a leading space does not match. InternalSanitise asks acceptableTags.Contains(list[i]) and removes whatever fails, so a tag that differs from the allowed one by a capital or a space goes the same way as a nonsense tag.

The consequences differ. In the sanitiser, a valid choice disappears without any sign. In the identifier, a miss falls through to the final return, which is BLUEPRINT, so a planet or mod with an untidy tag is put under the wrong kind. RetriveListBase discards any item whose identified type is not the one it wants, so such a planet never reaches the planet list.

I want one definition of "the same tag" serving both paths, since two slightly different rules would let an item be recognised in one and rejected in the other. A small private IsSameTag that trims both sides and compares with StringComparison.OrdinalIgnoreCase does that. Ordinal matters: lowercasing with the current culture would make tags containing an "i" behave differently on a Turkish machine. Trimming only at the Split would cure the leading space but leave capitals unsolved and do nothing for the sanitiser.

Tolerant matching alone is not enough for sanitising. Manage sanitises its tags and then walks AvailableBlueprintTags by index, probably checking each name against the list exactly, so leaving "ship" in place would keep a tag that the screen may not recognise. The sanitiser therefore has to look up the allowed entry and write that spelling back into the slot. List.Find gives me the entry itself, or null when nothing matches, which is also the condition for removal.

Folding spellings together creates a new case: "Ship" and "ship " are different strings today but become the same tag. I drop the later one by looking for the accepted spelling among the entries before i, using IndexOf over the first i items. Those entries have already been normalised, so an exact search is right there. This also removes plain repeats such as two copies of "Ship", which the present loop keeps; callers would notice that, and it is what the request asks for. The first occurrence decides the position, so surviving tags keep their relative order.

Take ["#blueprint", "ship ", "Bogus", "Ship"] for a blueprint. Today "ship " and "Bogus" both fail Contains and go, leaving ["#blueprint", "Ship"]. With only "ship " after the type tag, today's result is just ["#blueprint"], while the new one is ["#blueprint", "Ship"]. For the four-entry list, the new loop turns "ship " into "Ship", drops "Bogus", then drops the last entry as a repeat, giving the same final list by a better route. For identification, "Large, #Mod" splits into "Large" and " #Mod"; today that yields BLUEPRINT, and afterwards it yields MOD.

Some things must hold still. Planet still wins over mod and mod over blueprint, and an item with no type tag still counts as a blueprint. A null entry fails Contains today and is removed, so the comparison uses null-conditional trimming to keep that outcome instead of throwing. A type tag further down the list, in whatever capitals, is still removed because it is not in the allowed lists. The list is still changed in place, and the step back of i and count after RemoveAt has to stay. SubscriptionInfo makes its own Contains checks against PlanetTag and ModTag, so it probably stays stricter than the identifier; that is worth checking separately.

Tests should pin identification for "#planet", " #mod" and "#MOD", plus a string carrying both planet and mod tags in odd capitals, to hold the precedence. For sanitising, they should cover a respelled tag, a repeat that only appears after folding, an exact repeat, an unknown tag, a null entry, and two unwanted entries in a row, which exercises the step back. An already clean list should come out unchanged.

@@ -2,8 +2,10 @@
  * Holds the allowed Workshop tag lists for blueprints, planets and mods, and the type tag that
  * marks each kind. IdentifyWorkshopType reads an item's comma-separated tags to decide its kind.
  * The Sanitise methods rewrite a tag list in place so that its first entry is the type tag and the
- * rest come from the matching allowed list.
+ * rest come from the matching allowed list, in that list's spelling and without repeats. Tags are
+ * compared without regard to letter case or surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
@@ -26,19 +28,19 @@
 
 	public static enumWorkshopType IdentifyWorkshopType(SteamUGCRequestUGCDetailsResult_t pCallback)
 	{
-		// Split does no trimming, so " #mod" with a leading space would not match. Planet wins
-		// over mod, and mod wins over blueprint; an item with none of the three counts as a
-		// blueprint.
+		// Split does no trimming, but IsSameTag does, so " #mod" with a leading space still
+		// matches. Planet wins over mod, and mod wins over blueprint; an item with none of the
+		// three counts as a blueprint.
 		List<string> list = pCallback.m_details.m_rgchTags.Split(',').ToList();
-		if (list.Contains(PlanetTag))
+		if (list.Any(tag => IsSameTag(tag, PlanetTag)))
 		{
 			return enumWorkshopType.PLANET;
 		}
-		if (list.Contains(ModTag))
+		if (list.Any(tag => IsSameTag(tag, ModTag)))
 		{
 			return enumWorkshopType.MOD;
 		}
-		if (list.Contains(BlueprintTag))
+		if (list.Any(tag => IsSameTag(tag, BlueprintTag)))
 		{
 			return enumWorkshopType.BLUEPRINT;
 		}
@@ -61,9 +63,18 @@
 	}
 
 	/// <summary>
-	/// Example for blueprints: ["Ship", "Bogus", "#blueprint"] gets "#blueprint" inserted at index
-	/// 0. Then "Bogus" and the later "#blueprint" are removed because neither is in the allowed
-	/// list, leaving ["#blueprint", "Ship"].
+	/// Two tags are the same if they differ only in letter case or surrounding spaces.
+	/// </summary>
+	private static bool IsSameTag(string first, string second)
+	{
+		return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Example for blueprints: ["ship ", "Bogus", "Ship", "#blueprint"] gets "#blueprint" inserted
+	/// at index 0. Then "ship " is respelled as "Ship", "Bogus" and the later "#blueprint" are
+	/// removed because neither is in the allowed list, and the second "Ship" is removed as a
+	/// repeat, leaving ["#blueprint", "Ship"].
 	/// </summary>
 	private static void InternalSanitise(ref List<string> list, string keyword, List<string> acceptableTags)
 	{
@@ -86,7 +97,10 @@
 		int count = list.Count;
 		for (int i = 1; i < count; i++)
 		{
-			if (!acceptableTags.Contains(list[i]))
+			string candidate = list[i];
+			string accepted = acceptableTags.Find(tag => IsSameTag(tag, candidate));
+			// The entries before i already have the allowed spelling, so an exact search finds repeats.
+			if (accepted == null || list.IndexOf(accepted, 0, i) >= 0)
 			{
 				// Stepping i and count back after RemoveAt makes the loop re-check the item that
 				// slid into slot i.
@@ -94,6 +108,10 @@
 				i--;
 				count--;
 			}
+			else
+			{
+				list[i] = accepted;
+			}
 		}
 	}
 }
